Moving a test variant currently yields only the variant or index it should land on, not the order positions that have to be stored. A caller holding just a target id can do little more than exchange two positions. That scrambles the variants in between on a jump to first or last, and does nothing when positions are tied. Callers should be able to ask for a move and get back every variant whose position must change, with its new position, while the other variants keep their relative order. Existing target answers stay as they are, but the variants passed in should be read only once.

The move helpers answer one narrow question: given an id and a direction, which variant or which index is the target. `TryGetMoveTargetId` asks `TryGetMoveTargetIndex` for an index, sorts the variants by `OrderPosition` and then `Id`, and returns the id at that index. Nothing there says what the stored positions should be afterwards, and that is what a caller actually has to save.

With only a target id in hand, the obvious thing to do is exchange the two order positions. I have not confirmed that the code calling these helpers does so, and it still has to be checked, but the shape of the answer invites it. An exchange is right for two direct neighbours with different positions and wrong in two other situations, both of which these lines allow for.

The first is a jump. The comment above the final return speaks of "first" and "last", so a target can be several places away. Take variants 1, 2, 3 and 4 at positions 0, 1, 2 and 3, and move 4 to "first". Today the target id is 1. Exchanging the two gives 4 position 0 and 1 position 3, so the list reads 4, 2, 3, 1. The user asked for 4 to go to the front, and variant 1 has fallen to the back.

The second is a tie. The sort breaks equal positions by id, so the code expects that stored positions can repeat. Take variants 1, 2 and 3 all at position 0 and move 3 to "first". The helper succeeds and returns target id 1, yet exchanging 0 with 0 changes nothing. The caller is told that the move is possible and the list stays exactly as it was.

So I want a public helper, `TryGetOrderPositionsAfterMove`, that takes the same id, direction and variants as the target helpers and hands back the pairs of id and new order position that have to be stored. It returns false with an empty list whenever the target helpers would return false, so a refused move looks the same whichever helper a caller picks.

The calculation treats the sorted positions as fixed slots. The moved variant is taken out of the sorted list and inserted at the target index, and each variant then receives the slot at its new index. Removing first and inserting second lands on the target index in both directions: after the removal, the last index of the old list is one past the end of the shorter list, which `Insert` accepts as an append. For the four variants above, the order becomes 4, 1, 2, 3 and the result is 4 at 0, 1 at 1, 2 at 2 and 3 at 3.

Fixed slots only work if they differ, so ties need separating beforehand. `SeparateOrderPositions` walks the ascending positions and raises any that is not past its predecessor to one past it. Three zeros become 0, 1, 2, and 0, 0, 1 becomes 0, 1, 2 as well. In the tied example the new order is 3, 1, 2, so variant 1 gets 1 and variant 2 gets 2. Variant 3 already has 0 and is left out of the result, which is correct even though it is the one being moved.

I considered renumbering everything from 0 after each move, which would be shorter. But the comment in `GetNextOrderPosition` states that gaps are kept, and I prefer the move to respect the same rule. With variants 1, 2 and 3 at 0, 2 and 5, moving 1 to "last" gives 2 position 0, 3 position 2 and 1 position 5. The maximum is still 5, so the next free position is still 6. Renumbering would also touch variants far from the move for no reason.

Returning only the variants whose position differs keeps the work for the caller small and makes the result plain: everything in it has to be stored, and nothing else does. The list cannot be empty on success. If no position differed, the old positions would already increase strictly in the new order, and then the sort would have produced that order before the move, which contradicts a target index that differs from the current one.

A move with ties elsewhere in the list can return variants outside the stretch between the old and the new place, because separating a tie may push later positions up. I accept that. Those variants keep their order relative to each other, and the ambiguity is gone after the first stored move, so later moves touch only the stretch they cross. Leaving ties alone outside the stretch would need extra rules for when a raised slot runs into an untouched one.

The new helper needs the current index as well as the target index, and both refer to one particular sorted list. I therefore let the existing lookup body work on a list that is already sorted and give back both indexes, as a private `TryFindMove`. `TryGetMoveTargetIndex` becomes a thin wrapper around it. Its checks stay in place, and the value it leaves in `targetIndex` for an unknown id is still 0, because that assignment still comes first.

This also removes an awkwardness in `TryGetMoveTargetId`. Today it passes `existingVariants` to the index helper and then enumerates it again to build its own sorted list, relying on a comment that the two orderings match. With a lazily evaluated sequence that means two evaluations, and the index could belong to a different list if the source changed in between. Sorting once in `SortByOrderPosition` and sharing the list makes the match certain. The comment about ties belongs next to that sort, and the file header should mention the new result too.

Existing callers should notice no difference beyond the single read. The public signatures and the returned ids and indexes are unchanged, and the view model helper that fills `ValuesText` through `JoinValueLines` is not involved at all. Whoever stores moves today can switch to the new helper separately. One limit is worth knowing: a tie at the very top of the `int` range would overflow when raised, but a position list for test variants should never come near that.

Tests should pin down the jump from last to first over four variants, the all-zero tie where the moved variant is absent from the result, and the gapped 0, 2, 5 list moved to "last". An unknown id, and "first" on the variant that already leads, should return false with an empty result. I would add one check that applies the returned positions, sorts again by position and id, and finds the moved variant at the index `TryGetMoveTargetIndex` reported, plus one that counts enumerations of a lazy source.

@@ -3,7 +3,8 @@
  * and values are trimmed and compared without regard to case. Value text is split into one value
  * per line. A combination key is built from value ids sorted by their owning variant and then by
  * id, so the same set always gives the same string. The move helpers sort variants by order
- * position and then id, and pick the neighbouring index.
+ * position and then id, pick the index the direction points at, and work out which order
+ * positions have to be stored for the variant to land there.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.ProjectSettings;
 
@@ -127,6 +128,20 @@
 		return orderPositions.Count > 0 ? orderPositions.Max() + 1 : 0;
 	}
 
+	private static List<int> SeparateOrderPositions(IEnumerable<int> sortedOrderPositions)
+	{
+		// Expects ascending input. A position that is not past the one before it is raised to one
+		// past it, e.g. [0,0,1] gives [0,1,2]. Gaps such as [0,2,5] are kept.
+		List<int> separatedPositions = new();
+		foreach (int orderPosition in sortedOrderPositions)
+		{
+			int lowestFree = separatedPositions.Count > 0 ? separatedPositions[^1] + 1 : orderPosition;
+			separatedPositions.Add(Math.Max(orderPosition, lowestFree));
+		}
+
+		return separatedPositions;
+	}
+
 	public static bool TryGetMoveTargetId(
 		int id,
 		bool moveUp,
@@ -143,35 +158,66 @@
 		out int targetId)
 	{
 		targetId = 0;
-		// The index comes from the same ordering rebuilt below, so it points at the same variant.
-		if (!TryGetMoveTargetIndex(id, direction, existingVariants, out int targetIndex))
-		{
-			return false;
-		}
-
-		List<(int Id, int OrderPosition)> orderedVariants = existingVariants
-			.OrderBy(variant => variant.OrderPosition)
-			.ThenBy(variant => variant.Id)
-			.ToList();
+		// The index is only valid for this one sorted list, so the lookup and the read share it.
+		List<(int Id, int OrderPosition)> orderedVariants = SortByOrderPosition(existingVariants);
+		if (!TryFindMove(id, direction, orderedVariants, out _, out int targetIndex))
+		{
+			return false;
+		}
 
 		targetId = orderedVariants[targetIndex].Id;
 		return true;
 	}
 
+	public static bool TryGetOrderPositionsAfterMove(
+		int id,
+		string direction,
+		IEnumerable<(int Id, int OrderPosition)> existingVariants,
+		out IReadOnlyList<(int Id, int OrderPosition)> changedOrderPositions)
+	{
+		changedOrderPositions = Array.Empty<(int Id, int OrderPosition)>();
+		List<(int Id, int OrderPosition)> orderedVariants = SortByOrderPosition(existingVariants);
+		if (!TryFindMove(id, direction, orderedVariants, out int currentIndex, out int targetIndex))
+		{
+			return false;
+		}
+
+		// The slots stay fixed and the variants shift through them, so all variants except the
+		// moved one keep their order relative to each other.
+		List<int> slots = SeparateOrderPositions(orderedVariants.Select(variant => variant.OrderPosition));
+		(int Id, int OrderPosition) movedVariant = orderedVariants[currentIndex];
+		orderedVariants.RemoveAt(currentIndex);
+		orderedVariants.Insert(targetIndex, movedVariant);
+
+		// Only variants whose position differs are returned. With tied positions the moved variant
+		// may already hold the right one, e.g. moving 3 "first" in 1→0, 2→0, 3→0 gives 1→1, 2→2.
+		changedOrderPositions = orderedVariants
+			.Select((variant, index) => (variant.Id, OldPosition: variant.OrderPosition, NewPosition: slots[index]))
+			.Where(variant => variant.OldPosition != variant.NewPosition)
+			.Select(variant => (variant.Id, OrderPosition: variant.NewPosition))
+			.ToList();
+		return true;
+	}
+
 	public static bool TryGetMoveTargetIndex(
 		int id,
 		string direction,
 		IEnumerable<(int Id, int OrderPosition)> existingVariants,
 		out int targetIndex)
 	{
+		return TryFindMove(id, direction, SortByOrderPosition(existingVariants), out _, out targetIndex);
+	}
+
+	private static bool TryFindMove(
+		int id,
+		string direction,
+		List<(int Id, int OrderPosition)> orderedVariants,
+		out int currentIndex,
+		out int targetIndex)
+	{
+		// Both indexes refer to orderedVariants, which must already be sorted.
 		targetIndex = 0;
-		List<(int Id, int OrderPosition)> orderedVariants = existingVariants
-			.OrderBy(variant => variant.OrderPosition)
-			.ThenBy(variant => variant.Id)
-			.ToList();
-
-		// Ties on OrderPosition are broken by Id, so the order is stable.
-		int currentIndex = orderedVariants.FindIndex(variant => variant.Id == id);
+		currentIndex = orderedVariants.FindIndex(variant => variant.Id == id);
 		if (currentIndex < 0)
 		{
 			return false;
@@ -197,4 +243,14 @@
 		// move.
 		return targetIndex != currentIndex;
 	}
+
+	private static List<(int Id, int OrderPosition)> SortByOrderPosition(
+		IEnumerable<(int Id, int OrderPosition)> variants)
+	{
+		// Ties on OrderPosition are broken by Id, so the order is stable.
+		return variants
+			.OrderBy(variant => variant.OrderPosition)
+			.ThenBy(variant => variant.Id)
+			.ToList();
+	}
 }
